The release display can end up showing a result and a time that do not belong together. The release-sign handler and the flow-line-control handler each write State and DateTimeStr as two separate steps. They run on whatever thread publishes the event. If a reset for a new part and a release result arrive close together, their writes can interleave. The screen can then stay on "等待" with a time stamp, or on "成功" or "失败" with no time. The result and its time should always change together, so the last event to arrive decides both.

Both subscriptions in the constructor update the display in two separate steps. The release-sign handler first sets State to "成功" or "失败". Then, as a second step, it sets DateTimeStr to the current time. The FlowLineControl handler sets State to "等待" and then clears DateTimeStr. Each of these steps goes through a property setter. Each setter compares, assigns and raises PropertyChanged. Nothing ties a State write to the DateTimeStr write that goes with it.

The subscriptions pass no thread option. So the handlers probably run on whichever thread publishes the StateEvent. The release sign and the flow-line reset come from different parts of the line, so they may well come from different threads. The tests wait for State to change by polling rather than checking right after a call, which also suggests the events arrive from elsewhere.

Take one interleaving. The release handler gets "1" and sets State to "成功". Before it stamps the time, the reset handler runs: State becomes "等待" and DateTimeStr becomes empty. Then the release handler carries on and sets DateTimeStr to the current time. The display is left showing "等待" next to a time, and no later event corrects it. The reverse order has the same problem. If the reset writes State first and the release handler then runs fully, the reset's empty DateTimeStr wins. The screen then shows "成功" with no time. Because each setter compares and assigns without any guard, even one property can lose an update under the same kind of race.

The fix is to make a result and its time one unit. I add a private lock object. Both handlers then go through one private method that takes the new state and whether to stamp the time. Under the lock, that method works out the time string, notes which of the two fields actually change, and writes both backing fields. After it releases the lock, it raises PropertyChanged for State and then for DateTimeStr, but only for the fields that changed. Whichever handler takes the lock last fixes both values, so the final pair is always one that a single event produced.

One alternative is to raise the notifications while still holding the lock. I avoid that because a PropertyChanged listener runs arbitrary code. A listener that reads back or sets one of these properties from another thread could then wait on the same lock, and a binding pushing back would make that more likely. Raising after the lock is safe. Each notification only says that a value may have changed, and a listener reads the current, consistent value. Another option is to set the fields through the public setters while holding the lock. That brings back the per-property notifications inside the lock and repeats the compare logic, so the private method writes the fields directly. I also put the time stamp inside the lock. That way two releases racing each other cannot leave the earlier time next to the later result.

The public setters stay. Their compare-and-assign moves under the same lock, so a direct write from outside cannot tear a pair being written by a handler. They still raise their own notification with the caller's name, so the comment about OnPropertyChanged taking "State" remains true. The getters stay plain reads. A single reference read is atomic, and the issue here is the stored pair, not a lone read.

Caller-visible behaviour stays the same in the normal sequence. A new instance still shows "等待" with an empty time. A value of "1" still gives "成功" with a non-empty time. "0" still gives "失败" with a time. Any non-empty FlowLineControl value still resets to "等待" and clears the time. Null or empty values are still ignored in both handlers, because the IsNullOrEmpty checks stay in front of the new call. A second "1" in a row raises no State notification, because the value is unchanged. It does raise DateTimeStr if the formatted time differs, which matches what the old setters did. One thing differs for a State listener. When its notification arrives, DateTimeStr already holds the matching time, where before it still held the previous one. Notifications still arrive in the same order, State first and then DateTimeStr.

Some edge cases are worth covering. A reset while the display is already "等待" with an empty time changes nothing and raises nothing, as before. A release value with only whitespace, such as " ", is non-empty and not "1". It still counts as a failure, as before, because that rule is not part of this problem. The header comment describes what each event sets. I add a sentence saying that the result and its time are written together, so the next reader knows the lock is there on purpose.

A test should publish FLReleaseSign "1" and FlowLineControl values from two threads in a tight loop. Once both threads are done, it should check the final pair. "等待" must come with an empty DateTimeStr, and "成功" or "失败" must come with a non-empty one. The existing sequence checks for waiting, success, reset and failure should pass unchanged. A further test can record PropertyChanged events for one release and check that the State notification comes before DateTimeStr. It should also check that, inside the State notification, DateTimeStr already reads as non-empty.

@@ -3,6 +3,8 @@
  * constructor. FLReleaseSign sets State to "成功" for "1" or "失败" for any other non-empty value, and
  * stamps the time. FlowLineControl resets to "等待" with no time. FlowInPositionViewModel publishes
  * that reset when a new part arrives, so each part's result starts from waiting.
+ * Both handlers write the result and its time together under one lock, so events published from
+ * different threads always leave a matching pair showing.
  */
 using Application.Share.Events;
 using Application.Share.Models;
@@ -18,14 +20,20 @@
     {
         #region==Property==
 
+        // Guards State and DateTimeStr so that a result and its time are written as one pair.
+        private readonly object syncRoot = new object();
+
         private string state = "等待";
         public string State
         {
             get { return state; }
             set
             {
-                if (string.Equals(state, value, StringComparison.Ordinal)) return;
-                state = value;
+                lock (syncRoot)
+                {
+                    if (string.Equals(state, value, StringComparison.Ordinal)) return;
+                    state = value;
+                }
                 // With no argument, OnPropertyChanged takes the caller's member name, here
                 // "State".
                 OnPropertyChanged();
@@ -38,8 +46,11 @@
             get { return dateTimeStr; }
             set
             {
-                if (string.Equals(dateTimeStr, value, StringComparison.Ordinal)) return;
-                dateTimeStr = value;
+                lock (syncRoot)
+                {
+                    if (string.Equals(dateTimeStr, value, StringComparison.Ordinal)) return;
+                    dateTimeStr = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -51,16 +62,8 @@
                 // Null or empty values are ignored and leave the last result showing.
                 if (string.IsNullOrEmpty(res.State))
                     return;
-                if(res.State.Equals("1"))
-                {
-                    State="成功";  
-                }
-                else
-                {
-                    State  = "失败";
-                }
-                // The time is stamped for both success and failure.
-                DateTimeStr = DateTime.Now.ToDateTimeString(); 
+                // The time is stamped for both success and failure, together with the result.
+                ApplyResult(res.State.Equals("1") ? "成功" : "失败", true);
             }, arg => arg.StateName == StateNameType.FLReleaseSign);
 
             PrismProvider.EventAggregator.GetEvent<StateEvent>().Subscribe(res =>
@@ -69,10 +72,30 @@
                 // inspected.
                 if (string.IsNullOrEmpty(res.State))
                     return;
-                State = "等待";
-                DateTimeStr = string.Empty; 
+                ApplyResult("等待", false);
             }, arg => arg.StateName == StateNameType.FlowLineControl); 
 
+        }
+
+        // Writes the result and its time as one pair under syncRoot, then raises the change
+        // notifications outside the lock. A reset and a release result arriving on different
+        // threads therefore cannot leave the state of one next to the time of the other.
+        private void ApplyResult(string newState, bool stampTime)
+        {
+            bool stateChanged;
+            bool timeChanged;
+            lock (syncRoot)
+            {
+                string newDateTimeStr = stampTime ? DateTime.Now.ToDateTimeString() : string.Empty;
+                stateChanged = !string.Equals(state, newState, StringComparison.Ordinal);
+                timeChanged = !string.Equals(dateTimeStr, newDateTimeStr, StringComparison.Ordinal);
+                state = newState;
+                dateTimeStr = newDateTimeStr;
+            }
+            if (stateChanged)
+                OnPropertyChanged(nameof(State));
+            if (timeChanged)
+                OnPropertyChanged(nameof(DateTimeStr));
         }
 
 
